The per-frame input code handles every stick one component at a time: it clears the move and look vectors and then fills x and y separately, and mouse look repeats the same pairing. The mouse fire checks add two more near-identical blocks. Make this code shorter and state each pairing once, so a mistyped axis is harder to introduce. Movement, look, half-strength mouse and firing results must stay as they are.

At the top of Update, both static vectors are set to zero and then each component is assigned from its own axis. The zeroing achieves nothing, because x and y are both overwritten straight afterwards. UpdateMouseKeyboardControls follows the same horizontal and vertical pattern a third time, with the 0.5 factor written on each line, and then wraps two single assignments in if blocks that differ only in the flag and the action name. None of this is wrong today, but six lines each have to match a component to the right action name, and a slip such as putting a vertical axis into x would still compile.

The idea all three share is "two named axes make one vector", so I want a small private method that takes the two action names and returns a Vector2. Update then assigns each stick in a single statement, and the mouse adds its vector multiplied by 0.5 once. I keep the scale outside the method because only the mouse uses it; a scale parameter would force the move and look reads to pass a meaningless 1. The action names stay at the call sites, where it is easy to see which input feeds which stick.

For the fire flags, a short-circuiting || says the same as the if blocks. I prefer it to |=, which would read the mouse button even when the flag is already true and would make the comment above those lines false. With ||, "Mouse Fire" is still read only when Firing is false, and a flag that is already true can never be switched off, which also fits the comment in Update about the platform branches.

Take a look axis of 0.2 and a mouse axis of 1.0 horizontally. The present lines put 0.2 in RightThumbStickVector.x and then add 1.0 * 0.5, giving 0.7; the new lines build a vector with x of 0.2 and add one whose x is 0.5, giving 0.7 again. For move axes of 0 and 1, both forms leave LeftThumbStickVector at (0, 1). The axes are also read in the same order, horizontal before vertical. The one difference is that the vectors no longer pass through zero on the way, which would only show if an axis read threw partway through.

The static fields keep their names and types, which matters because the player code reads both stick vectors and Firing directly. Tests should pin down a move vector with distinct x and y so that a swap is caught, mouse look at half strength on both axes with a non-zero look axis underneath, and each fire flag with only the regular button held, only the mouse button held, and neither. The neither case is worth having because it shows that the flag still comes out false.

@@ -70,13 +70,8 @@
 	
 	void Update()
 	{
-        LeftThumbStickVector = Vector2.zero;
-        RightThumbStickVector = Vector2.zero;
-
-        LeftThumbStickVector.x = player.GetAxis("Move Horizontal");
-        LeftThumbStickVector.y = player.GetAxis("Move Vertical");
-        RightThumbStickVector.x = player.GetAxis("Look Horizontal");
-        RightThumbStickVector.y = player.GetAxis("Look Vertical");
+        LeftThumbStickVector = ReadAxes("Move Horizontal", "Move Vertical");
+        RightThumbStickVector = ReadAxes("Look Horizontal", "Look Vertical");
 		
         // Rewired gives the base fire state; the platform branches below only turn it on from
         // other sources and never turn it off.
@@ -103,22 +98,21 @@
 		}
     }
 
+    // Reads a horizontal and a vertical Rewired axis, in that order, as one vector.
+    private Vector2 ReadAxes(string horizontalAction, string verticalAction)
+    {
+        return new Vector2(player.GetAxis(horizontalAction), player.GetAxis(verticalAction));
+    }
+
     private void UpdateMouseKeyboardControls()
     {
         // Mouse look is added at half strength: a look axis of 0.2 with a mouse axis of 1.0 gives
         // 0.2 + 0.5 = 0.7.
-        RightThumbStickVector.x += player.GetAxis("Mouse Horizontal") * 0.5f;
-        RightThumbStickVector.y += player.GetAxis("Mouse Vertical") * 0.5f;
+        RightThumbStickVector += ReadAxes("Mouse Horizontal", "Mouse Vertical") * 0.5f;
         // The mouse button is read only when Fire is false, so pressing either one keeps firing
         // true.
-        if (!Firing)
-        {
-            Firing = player.GetButton("Mouse Fire");
-        }
-        if (!FiringSpecial)
-        {
-            FiringSpecial = player.GetButton("Mouse Special Fire");
-        }
+        Firing = Firing || player.GetButton("Mouse Fire");
+        FiringSpecial = FiringSpecial || player.GetButton("Mouse Special Fire");
     }
 
     private void UpdateTouchScreen()
